The SDK contract is one large interface. A screen that only saves and loads state, or only submits scores, still has to depend on login, views, invites, listeners and everything else, and a test double for it must implement all of that. Let code depend on just the area it uses: views, identity, saved state, activities, listeners, invites or leaderboards. The full contract must still offer every member with the same signatures and defaults, so existing callers and ordinary public implementations compile unchanged. Implementations that qualify a member with the full contract's name may need to name the narrower one.

IGetSocial declares everything the SDK can do in one body. RestoreView is followed directly by Login, RemoveUserIdentityInfo by Save, PostActivity by SetOnLayerChangeListener, and the invite call by GetLeaderboard. The members are already grouped by subject, but nothing in the type system says so. The grouping is only a reading order, and no consumer can refer to one group without taking all of them.

The cost falls on whoever consumes or fakes the contract. A class that stores progress needs Save and GetLastSave and nothing else, yet the narrowest type it can accept today is IGetSocial. Its constructor therefore says nothing about what it touches, and a hand-written double has to supply login, posting and listener registration just to compile.

I want one interface per area, with IGetSocial inheriting all of them. The areas follow the order the members already have: views, identity, saved state, activities, listeners, invites and leaderboards. What remains directly on IGetSocial is set-up and general state, such as IsInitialized, Configuration, Init and RegisterPlugin, which belongs to the SDK as a whole and not to any one area.

Inheritance is what keeps this compatible. A variable typed as IGetSocial still sees every member, because lookup on an interface includes its base interfaces. I know that the GetSocial class declares itself as IGetSocial and supplies its members as public methods. A public method satisfies an inherited interface member in exactly the same way as a directly declared one, so that class does not have to list the new interfaces itself.

The alternative is to leave IGetSocial alone and add separate narrow interfaces beside it. That would repeat each signature, and an IGetSocial reference would not convert to the narrow type, so callers would need adapters. Another idea is wrapper objects exposed through new properties, but a new property on IGetSocial is a new obligation for every implementer. Splitting by inheritance adds no member anywhere, which is why I prefer it.

Three spots in the present order do not match the areas. GetExternalId sits after SubmitLeaderboardScore, at the end of the leaderboard calls, although it takes a provider and a user id and has nothing to do with scores. I place it with the identity calls, after RemoveUserIdentityInfo. SetLanguage sits between the listener setters and GetSupportedInviteProviders, and it is a general setting, so it goes with RegisterPlugin on IGetSocial.

The third is the pair IsUserLoggedIn and LoggedInUser, which stand among the general properties at the top. Code that calls Login or Logout almost certainly wants to ask who is logged in, and an identity interface lacking those two would push it straight back to the full contract. They move to the identity interface, and IGetSocial still exposes them by inheritance. UnreadNotificationsCount stays on IGetSocial, since it describes neither identity nor a listener.

Take a double named FakeSaves that has only Save and GetLastSave. Under the present lines it must be declared as IGetSocial, and the compiler rejects it for lacking Login, PostActivity, SetLanguage and the rest. Under the new lines it is declared as IGetSocialSavedState, whose whole body is those two methods, so it compiles. The class under test takes IGetSocialSavedState, and in production it receives the ordinary IGetSocial object through an implicit conversion.

For an existing caller, consider SubmitLeaderboardScore("weekly", 120) on an IGetSocial reference. Today it binds to the method declared on IGetSocial, with onSuccess and onFailure both filled in as null. Afterwards it binds to the same signature on IGetSocialLeaderboards, and both callbacks are still null, because the optional values travel with the declaration. The implementation receives "weekly", 120, null and null in either case.

Inheriting several interfaces can make a call ambiguous when two unrelated bases declare the same name. GetLeaderboards is the overloaded name to watch, so its overloads have to stay together in the leaderboard interface. The remaining names are distinct between areas, for instance the SetOn setters against the invite methods, so no call through IGetSocial should need a cast.

One form of implementation does notice the split. A member written explicitly as IGetSocial.Save has to name the interface that actually declares it, which becomes IGetSocialSavedState. The public methods I know of in GetSocial are not affected. Its public Login takes an IdentityInfo while the contract takes a string, though, so there is probably a second Login, and whether that one is explicit still has to be checked before merging.

Assemblies built separately against the contract should be rebuilt with it, since the declaring type of most members changes. Reflection is affected too: GetMethods on the IGetSocial type returns only what an interface declares itself, not what it inherits. I do not expect anything to enumerate it that way, but a mocking or bridging tool that does would have to walk GetInterfaces as well.

The comments need some care. The header should say that each area has its own interface and that IGetSocial combines them, otherwise the split looks accidental. Each new interface gets a short summary of its scope, and the one on IGetSocial tells the next person that area members do not belong there. The existing remarks, such as the one about the failure callback of PostActivity, stay attached to their members and remain true.

Tests here are mostly about types. One should compile a double that implements only the saved-state interface and pass it to code accepting that type. Another should assign an IGetSocial instance to all seven area types and call SubmitLeaderboardScore with two arguments, checking that both callbacks arrive as null. A third should read IsUserLoggedIn and call GetExternalId and SetLanguage through IGetSocial, since those are among the members whose place changes.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract for the social SDK facade: initialization, view display, login and
  * identity management, saved state, activity posting, listener registration, invites and
- * leaderboard queries. Most operations report their outcome through success and failure callbacks.
+ * leaderboard queries. Each area has an interface of its own and IGetSocial combines them, so code
+ * that needs one area can depend on that area alone. Most operations report their outcome through
+ * success and failure callbacks.
  * Many pass serialized strings instead of typed objects, so callers parse results themselves. Two
  * enums define leaderboard score filters and sort directions.
  */
@@ -11,11 +13,20 @@
 {
 	using System;
 
-	public interface IGetSocial
+	/// <summary>
+	/// The whole SDK facade: set-up and general state, together with every area interface below.
+	/// Members that serve a single area belong in that area's interface, not here.
+	/// </summary>
+	public interface IGetSocial :
+		IGetSocialViews,
+		IGetSocialIdentity,
+		IGetSocialSavedState,
+		IGetSocialActivities,
+		IGetSocialListeners,
+		IGetSocialInvites,
+		IGetSocialLeaderboards
 	{
-		bool IsUserLoggedIn { get; }
 		bool IsInitialized { get; }
-		UserIdentity LoggedInUser { get; }
 		IConfiguration Configuration { get; }
 		int UnreadNotificationsCount { get; }
 		string Version { get; }
@@ -29,6 +40,14 @@
 
 		void RegisterPlugin (string providerId, IPlugin plugin);
 
+		void SetLanguage (string languageCode);
+	}
+
+	/// <summary>
+	/// Showing, closing and restoring SDK views.
+	/// </summary>
+	public interface IGetSocialViews
+	{
 		/// <summary>
 		/// The view arrives as a serialized builder string, and the action callback is optional.
 		/// </summary>
@@ -37,6 +56,16 @@
 		void CloseView(bool saveViewState);
 
 		void RestoreView ();
+	}
+
+	/// <summary>
+	/// The logged-in user, login and logout, and the identities linked to a user at other
+	/// providers.
+	/// </summary>
+	public interface IGetSocialIdentity
+	{
+		bool IsUserLoggedIn { get; }
+		UserIdentity LoggedInUser { get; }
 
 		void Login (string serializedIdentityInfo, Action onSuccess, Action<string> onFailure);
 
@@ -46,16 +75,37 @@
 
 		void RemoveUserIdentityInfo (string providerId, Action onSuccess, Action<string> onFailure);
 
+		void GetExternalId (string provider, string getSocialUserId, Action<string> onSuccess, Action<string> onFailure);
+	}
+
+	/// <summary>
+	/// Storing a state string and reading back the last one saved.
+	/// </summary>
+	public interface IGetSocialSavedState
+	{
 		void Save (string state, Action onSuccess = null, Action<string> onFailure = null);
 
 		void GetLastSave (Action<string> onSuccess, Action<string> onFailure);
+	}
 
+	/// <summary>
+	/// Posting activities.
+	/// </summary>
+	public interface IGetSocialActivities
+	{
 		/// <summary>
 		/// The failure callback here takes no argument, unlike the string-carrying failure
 		/// callbacks of the login and identity calls.
 		/// </summary>
 		void PostActivity (string text, byte[] image, string buttonText, string actionId, string[] tags, Action<string> onSuccess, Action onFailure);
+	}
 
+	/// <summary>
+	/// Registration of the callbacks through which the SDK reports user actions and changes
+	/// of state.
+	/// </summary>
+	public interface IGetSocialListeners
+	{
 		void SetOnLayerChangeListener (Action onOpen, Action onClose);
 
 		void SetOnInviteFriendsListener (Action onInviteFriendsIntent, Action<int> onFriendsInvited);
@@ -77,9 +127,13 @@
 		void SetOnLoginRequestListener (Action onLoginRequest);
 
 		void SetUserIdentityChangedListener (Action<UserIdentity> onUserIdentityUpdated);
+	}
 
-		void SetLanguage (string languageCode);
-
+	/// <summary>
+	/// Inviting friends through the supported providers.
+	/// </summary>
+	public interface IGetSocialInvites
+	{
 		string[] GetSupportedInviteProviders ();
 
 		/// <summary>
@@ -88,6 +142,13 @@
 		void InviteFriendsUsingProvider (string provider, string subject = null, string text = null, 
 		                                        byte[] image = null, IDictionary<string,string> referralData = null);
 
+	}
+
+	/// <summary>
+	/// Leaderboard queries and score submission.
+	/// </summary>
+	public interface IGetSocialLeaderboards
+	{
 		void GetLeaderboard(string leaderboardId, Action<string> onSuccess, Action<string> onFailure = null);
 
 		void GetLeaderboards(HashSet<string> leaderboardIds, Action<string> onSuccess, Action<string> onFailure = null);
@@ -105,8 +166,6 @@
 		/// callbacks may be omitted.
 		/// </summary>
 		void SubmitLeaderboardScore(string leaderboardId, int score, Action<int> onSuccess = null, Action onFailure = null);
-
-		void GetExternalId (string provider, string getSocialUserId, Action<string> onSuccess, Action<string> onFailure);
 
 	}
 
